The split effect always cuts the texture into an upper and a lower half. That only looks right when `Vertical` is set and the pieces move up and down. In the default sideways mode, which the player and enemies use since they never set `Vertical`, the upper half slides left and the lower half slides right. The body shears along the cut instead of coming apart at it. Sideways separation should split the sprite into left and right halves that move away from each other. Vertical separation should keep its top and bottom halves.

The constructor builds two full-size textures from the source pixels. `leftData` gets every pixel whose index is below `data.Length / 2`, and `rightData` gets the rest. The pixel array is row-major, so the comment above the loop is accurate: the so-called left texture is the upper rows and the right texture is the lower rows. Both are cached under the name, and `Draw` renders them at the effect position with a shared centre origin. The upper piece is shifted by minus the offset and the lower piece by plus it.

The offset goes on Y when `Vertical` is true and on X otherwise. In the vertical case the pieces move perpendicular to the cut. The top rows rise, the bottom rows fall, and a growing gap opens between them, which is what a split should look like.

In the horizontal case the same two pieces move along the cut. Take a 4 by 2 texture. Row 0 is the upper piece and row 1 the lower piece. After a counter of 10 the upper row is drawn 10 pixels left and the lower row 10 pixels right. They never open a gap, and the sprite just skews apart.

The player effect sets `Linear` and `Speed` and never touches `Vertical`. The enemy effect is built with only a graphics device, an image and a name. So the horizontal path is probably the one actually on screen for every death, which makes this mismatch the common case rather than a corner.

The cause is that the split direction is fixed at construction, while the movement direction is a public field that can change at any time before `Draw`. The cache is also keyed only by name. Two instances sharing a name could use different `Vertical` settings, and the cached halves cannot depend on a flag that does not exist yet when they are built. Choosing the split from `Vertical` inside the constructor is therefore not an option.

I will build both pairs of halves once per name. The existing row-based split keeps its index rule and becomes the top and bottom textures. A new column-based split fills the left and right textures. A pixel goes to the left half when `i % texture.Width < texture.Width / 2`, and to the right half otherwise.

`SplitTexture` gains top and bottom fields next to its left and right ones, so the cache holds all four. The cache-hit branch of the constructor copies all four back out. In `Draw`, the branch that picks the axis also picks the pair. Y movement uses top and bottom, X movement uses left and right. The origin for each draw is taken from the texture being drawn, exactly as now.

I considered a lighter alternative: keep one copy of the source texture and draw halves of it through source rectangles. That would avoid two extra textures per name. But it changes how the origin and position line up, since a half-size rectangle is no longer centred on the full sprite's centre. It also cannot reproduce the existing index-based row split for odd sizes, where the cut falls inside the middle row. Building two more full-size textures keeps every piece aligned to the same centre origin, and the cost is paid once per name because of the cache.

Now the edge cases. With an odd width, `texture.Width / 2` rounds down. For a width of 5, columns 0 and 1 go left and columns 2, 3 and 4 go right, so the middle column belongs wholly to the right half. I will say so in a comment, the way the existing comment documents the odd-height row split.

The row split keeps its current rule unchanged, including the middle row dividing at its midpoint with an odd height. So vertical effects render exactly as before. Every pixel still lands in exactly one of the two halves of each pair, and the other half gets `Color.Transparent`, so nothing is lost or doubled.

Several comments need to follow the code. The loop comment should speak of `topData` and `bottomData` rather than left and right. The `Draw` comment about the upper piece moving toward negative should say the top or left piece goes negative and the bottom or right piece goes positive. The header and the dictionary remark about reusing the first halves by name stay true as written.

Caller-visible behaviour changes only in horizontal mode, which is the point. `Reset`, `Update`, `Complete`, timing, flicker, the offset arithmetic and layer depth all stay the same. Memory per cached name doubles, from two full-size textures to four, created once. `SplitTexture` keeps its existing field names, and it is probably only filled and read in this class, so reinterpreting its left and right fields as true column halves should not break anything elsewhere.

For a test, I would use a 4 by 2 texture with four distinct opaque colours per row. The left texture should be opaque exactly at columns 0 and 1 of both rows, and the right texture at columns 2 and 3. The top texture should be opaque across row 0 only, and the bottom across row 1 only. A 5 by 1 texture should put column 2 in the right half. A second instance with the same name should get back the same four texture objects.

@@ -16,6 +16,8 @@
 
         private Texture2D leftTexture;
         private Texture2D rightTexture;
+        private Texture2D topTexture;
+        private Texture2D bottomTexture;
         private int counter;
         private bool complete;
         private Tools.Timer timer;
@@ -44,42 +46,66 @@
                 texture.GetData(data);
                 leftTexture = new Texture2D(graphics, texture.Width, texture.Height);
                 rightTexture = new Texture2D(graphics, texture.Width, texture.Height);
+                topTexture = new Texture2D(graphics, texture.Width, texture.Height);
+                bottomTexture = new Texture2D(graphics, texture.Width, texture.Height);
 
                 Color[] leftData = new Color[texture.Width * texture.Height];
                 Color[] rightData = new Color[texture.Width * texture.Height];
-
-                // The split is by index in the row-major pixel array, so leftData receives the
-                // upper half of the rows and rightData the lower half. With an odd height, the
+                Color[] topData = new Color[texture.Width * texture.Height];
+                Color[] bottomData = new Color[texture.Width * texture.Height];
+
+                // The split is by index in the row-major pixel array, so topData receives the
+                // upper half of the rows and bottomData the lower half. With an odd height, the
                 // middle row divides at its midpoint.
                 for (int i = 0; i < data.Length; i++)
                 {
                     if (i < data.Length / 2)
                     {
+                        topData[i] = data[i];
+                    }
+                    else
+                    {
+                        topData[i] = Color.Transparent;
+                    }
+                    if (i >= (data.Length / 2))
+                    {
+                        bottomData[i] = data[i];
+                    }
+                    else
+                    {
+                        bottomData[i] = Color.Transparent;
+                    }
+                }
+                // The split is by column, so leftData receives the left half of every row and
+                // rightData the right half. With an odd width, the middle column goes to rightData.
+                for (int i = 0; i < data.Length; i++)
+                {
+                    if (i % texture.Width < texture.Width / 2)
+                    {
                         leftData[i] = data[i];
+                        rightData[i] = Color.Transparent;
                     }
                     else
                     {
                         leftData[i] = Color.Transparent;
-                    }
-                    if (i >= (data.Length / 2))
-                    {
                         rightData[i] = data[i];
-                    }
-                    else
-                    {
-                        rightData[i] = Color.Transparent;
                     }
                 }
                 leftTexture.SetData(leftData);
                 rightTexture.SetData(rightData);
+                topTexture.SetData(topData);
+                bottomTexture.SetData(bottomData);
                 SplitTexture stuff = new SplitTexture();
                 stuff.leftTexture = leftTexture; stuff.rightTexture = rightTexture;
+                stuff.topTexture = topTexture; stuff.bottomTexture = bottomTexture;
                 splitDictionary.Add(name, stuff);
             }
             else
             {
                 leftTexture = splitDictionary[name].leftTexture;
                 rightTexture = splitDictionary[name].rightTexture;
+                topTexture = splitDictionary[name].topTexture;
+                bottomTexture = splitDictionary[name].bottomTexture;
             }
              // Five time units by default; ChangeTime replaces the timer.
              timer = new Tools.Timer(5);
@@ -121,23 +147,30 @@
             {
                 int yOffset = 0;
                 int xOffset = 0;
-                // The offset moves the halves along one axis: the upper piece goes toward negative
-                // and the lower piece toward positive.
+                // The offset moves the halves along one axis: the top or left piece goes toward
+                // negative and the bottom or right piece toward positive. Each axis uses the halves
+                // cut across it, so the pieces move away from the cut.
+                Texture2D firstTexture;
+                Texture2D secondTexture;
                 if (Vertical)
                 {
                     yOffset = counter;
+                    firstTexture = topTexture;
+                    secondTexture = bottomTexture;
                 }
                 else
                 {
                     xOffset = counter;
+                    firstTexture = leftTexture;
+                    secondTexture = rightTexture;
                 }
                 // With Flicker on, drawing is skipped on alternate updates.
                 if (!flickering)
                 {
-                    spriteBatch.Draw(leftTexture, new Vector2(Position.X - xOffset, Position.Y - yOffset), null, Color.White, 0,
-                     new Vector2(leftTexture.Width / 2, leftTexture.Height / 2), 1, SpriteEffects.None, .4f);
-                    spriteBatch.Draw(rightTexture, new Vector2(Position.X + xOffset, Position.Y + yOffset), null, Color.White, 0,
-                       new Vector2(rightTexture.Width / 2, rightTexture.Height / 2), 1, SpriteEffects.None, .4f);
+                    spriteBatch.Draw(firstTexture, new Vector2(Position.X - xOffset, Position.Y - yOffset), null, Color.White, 0,
+                     new Vector2(firstTexture.Width / 2, firstTexture.Height / 2), 1, SpriteEffects.None, .4f);
+                    spriteBatch.Draw(secondTexture, new Vector2(Position.X + xOffset, Position.Y + yOffset), null, Color.White, 0,
+                       new Vector2(secondTexture.Width / 2, secondTexture.Height / 2), 1, SpriteEffects.None, .4f);
                 }
             }
 
@@ -160,6 +193,8 @@
     {
         public Texture2D rightTexture;
         public Texture2D leftTexture;
+        public Texture2D topTexture;
+        public Texture2D bottomTexture;
     }
 
 }
